Fit-to-children on the rounded rectangle graphic is all or nothing. When it is on, both width and height snap to the children's bounds plus the margin. There is no way to let only one axis follow the content, for example a panel whose width comes from its anchors but whose height should grow with its text. There is also no way to keep the fitted panel from collapsing below, or growing past, a chosen size. Fitting should be limitable to either axis and boundable by an optional minimum and maximum. Existing objects must behave exactly as they do now.

When `roundRect.fitToChildren` is set and `ObjectUtils.UpdateBounds` reports children, `LateUpdate` sets `rtfm.sizeDelta` so the rect size becomes the children's bounds plus `roundRect.fitMargin` on each side. It does this on both axes at once, with no limit. Adding `bounds.size` and the doubled margin straight onto a `Vector2` only compiles if `fitMargin` is itself a `Vector2`, so it is probably one. Every other layout constraint on the rect is overwritten, whether it comes from stretched anchors, a designer's chosen width, or a minimum readable size.

I keep the new settings on the graphic rather than on `RoundRect`. `RoundRect` is shared material and mesh logic, and I would rather not change its serialized shape. Axis choice and size bounds are also purely about how this component drives its own `RectTransform`. I use two booleans, `fitWidth` and `fitHeight`, instead of a flags enum, because they read plainly in the inspector and follow the file's simple public fields. Both default to true. The bounds are two vectors, `fitMinSize` and `fitMaxSize`, and zero in a component means no bound. With those defaults the fitted size passes through untouched, so scenes that exist today keep the same result. The test helper builds a graphic with `AddComponent` and gets those defaults too.

The computation moves into a small helper. `FitSize` takes the fitted size and the current rect size and returns the target size. On a fitted axis it returns the clamped fitted value. On an unfitted axis it returns the current value, so the `sizeDelta` adjustment `FitSize(fitted, size) - size` is exactly zero there, and the anchors or whatever else set that axis keep control of it. `ClampFit` applies the maximum only when it is positive and the minimum only when it is positive. Applying a zero minimum would have been tempting, but it would turn a negative fitted size into zero. A negative fitted size can happen today with a large negative margin, and clamping it would change present behaviour. The minimum is applied last, so if someone sets a minimum larger than the maximum, the minimum wins. I state that in the field comment rather than rejecting the combination.

Here is one example. Take a rect 100 wide with children 80 wide and a margin of 5. Today the fitted width is 90, so `sizeDelta.x` drops by 10. That stays the same with the defaults. With `fitMaxSize.x` at 60 the target is 60, and the rect shrinks by 40. With `fitWidth` off the target is the current 100, and the width does not move at all. I put the first two cases into the comment in `LateUpdate`, next to the existing example.

Here is a second example. Children are 20 tall with a margin of 5, so the fitted height is 30. With `fitMinSize.y` at 48 the rect settles at 48 tall. The panel keeps its minimum height even when its label is a single short line.

There is one case where the old branch structure matters. If both axes are switched off, running the fit branch would do nothing useful. It would also skip the `else` path that calls `SetMaterialDirty()` for animation. So I put `(fitWidth || fitHeight)` into the condition before `UpdateBounds` is called. With fitting on but no axis chosen, the graphic behaves as if fitting were off, and it keeps refreshing its material each frame. The short-circuit also saves the bounds walk in that case. `UpdateBounds` probably has no side effects beyond filling the local `bounds`, but that still has to be checked.

Negative bounds have no sensible meaning, so I clamp them in `OnValidate`, and zero already stands for "unbounded". `Graphic` declares `OnValidate` only under `UNITY_EDITOR`, so my override sits inside the same conditional and calls `base.OnValidate()` first to keep the dirtying that the base class does. It touches only the two vectors and not `rtfm`, so it does no harm if the editor validates before `Awake` has run. I place it right after `Awake`.

The shadow needs no extra work. It returns early in `LateUpdate` because `isShadow` is true, so it never fits on its own. Its owner copies `sizeDelta`, offsets and anchors onto it, and it picks up the constrained size the same way it picks up the unconstrained one. That happens one frame later, as it does today. The header comment describes how the class and its shadow cooperate, so I add a sentence there about the new fitting controls. A reader of the top of the file then knows fitting can be narrowed.

A test should pin down four things. The first is that with default settings the fitted size equals bounds plus twice the margin, as before. The second is that with `fitWidth` false the width stays exactly where the anchors put it while the height follows the children. The third is that `fitMaxSize` and `fitMinSize` cap and floor the fitted axis, including the case where the minimum beats a smaller maximum. The fourth is that a zero bound component imposes nothing, so a fitted size below zero from a negative margin still comes through unclamped. Beyond these, a check that turning off both axes still leaves the material being dirtied each frame would guard the condition change.

@@ -3,7 +3,8 @@
  * RoundRect and the assigned material. An optional shadowObject, another instance of this class,
  * follows this one's transform every frame and draws the shadow from a copy of that material. The
  * shadow recognises itself because its m_Material is the dependent material assigned here, and it
- * then skips its own updates.
+ * then skips its own updates. When roundRect.fitToChildren is set, fitWidth and fitHeight choose the
+ * axes that follow the children, and fitMinSize and fitMaxSize bound the fitted size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 public class RoundRectGraphic : Graphic {
 	public RoundRectGraphic shadowObject;
 	public RoundRect roundRect;
+
+	// Axes that roundRect.fitToChildren resizes; an axis left out keeps the size the layout gives it.
+	public bool fitWidth = true;
+	public bool fitHeight = true;
+
+	// Bounds on the fitted size along the fitted axes. A component that is zero imposes no bound on
+	// that axis; when a minimum exceeds its maximum, the minimum wins.
+	public Vector2 fitMinSize = Vector2.zero;
+	public Vector2 fitMaxSize = Vector2.zero;
 
 	private Vector2 expand_size = Vector2.zero;
 	private Rect total_rect;
@@ -30,6 +40,16 @@
 
 		rtfm = rectTransform;
 	}
+
+#if UNITY_EDITOR
+	protected override void OnValidate() {
+		base.OnValidate();
+
+		// Negative bounds mean nothing; zero already stands for no bound.
+		fitMinSize = Vector2.Max(fitMinSize, Vector2.zero);
+		fitMaxSize = Vector2.Max(fitMaxSize, Vector2.zero);
+	}
+#endif
 
 	protected override void OnPopulateMesh (VertexHelper vh) {
 		// A shadow draws with a clear vertex color.
@@ -103,10 +123,13 @@
 
 		Bounds bounds = new Bounds();
 
-		if(roundRect.fitToChildren && ObjectUtils.UpdateBounds(transform, ref bounds, true, false) != 0) {
-			// Resizes so the rect equals the children's bounds plus the margin on each side. For
-			// example, a 100-wide rect with 80-wide bounds and margin 5 shrinks by 10.
-			rtfm.sizeDelta += (Vector2)bounds.size + roundRect.fitMargin * 2 - rtfm.rect.size;
+		if(roundRect.fitToChildren && (fitWidth || fitHeight) && ObjectUtils.UpdateBounds(transform, ref bounds, true, false) != 0) {
+			// Resizes so the rect equals the children's bounds plus the margin on each side, along the
+			// fitted axes and within fitMinSize and fitMaxSize. For example, a 100-wide rect with
+			// 80-wide bounds and margin 5 shrinks by 10; with fitMaxSize.x of 60 it shrinks by 40.
+			Vector2 size = rtfm.rect.size;
+			Vector2 fitted = (Vector2)bounds.size + roundRect.fitMargin * 2;
+			rtfm.sizeDelta += FitSize(fitted, size) - size;
 		} else {
 			SetMaterialDirty(); // animation
 		}
@@ -134,5 +157,20 @@
 	protected override void OnRectTransformDimensionsChange() {
 		SetMaterialDirty();
 	}
+
+	// Size the fit settles on: the fitted size clamped to the bounds on each fitted axis, the current
+	// size on the others.
+	private Vector2 FitSize(Vector2 fitted, Vector2 current) {
+		return new Vector2(
+			fitWidth ? ClampFit(fitted.x, fitMinSize.x, fitMaxSize.x) : current.x,
+			fitHeight ? ClampFit(fitted.y, fitMinSize.y, fitMaxSize.y) : current.y);
+	}
+
+	// A bound of zero or less is no bound; the minimum is applied last, so it wins over a smaller maximum.
+	private static float ClampFit(float value, float min, float max) {
+		if(max > 0) value = Mathf.Min(value, max);
+		if(min > 0) value = Mathf.Max(value, min);
+		return value;
+	}
 }
 }
